The accessibility text of the decision window reads out the raw clock, so a screen reader gets "01:05 remaining", or "--:-- remaining" when the deadline is unknown. Give the time left in plain words there, so players who listen understand it. The on-screen clock stays unchanged.

The accessibility sentence is built by joining the same clock string that is made for the eye. Format produces two-digit minutes and seconds with a colon, and "--:--" for an unknown value. On screen that is compact and clear. Spoken, "01:05" can easily be taken for a time of day, and "--:--" is only punctuation, which a screen reader may skip altogether, leaving a sentence that says something remains without saying what.

I keep Format as it is, because its output is meant to be looked at and other code probably relies on its shape. Turning the finished clock string back into words would mean parsing text we have just formatted, so the wording starts from the same nullable count of remaining seconds instead. A small private helper does this, and the accessibility sentence uses its result where it used the clock. The words around it, "Your action window" or "Next window in" and "remaining", still read correctly with the new phrase in the middle.

With 65 seconds left, the sentence now contains "01:05 remaining"; it will contain "1 minute 5 seconds remaining". With an unknown deadline it goes from "--:-- remaining" to "unknown time remaining". Singular and plural need care, so 1 gives "1 second" and 61 gives "1 minute 1 second". A whole minute drops the empty seconds, so 120 gives "2 minutes", while zero still has to say something and gives "0 seconds". Minutes are not folded into hours, which matches the clock: 3725 shows "62:05" and is spoken as "62 minutes 5 seconds".

A caller that compares the whole accessibility text will notice the new wording, so any such check has to follow it. BarsOnlineSession passes its clock into Display and needs no change, since the signature stays the same. Tests should pin the accessibility text for an unknown deadline and for 0, 1, 60 and 65 seconds, and confirm that Format still gives "01:05" for 65.

@@ -234,6 +234,24 @@
                    + (value % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
+        private static string Counted(long count, string unit) =>
+            count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
+
+        /// <summary>
+        /// The remaining time in words for a screen reader: 65 gives "1 minute 5 seconds", 120
+        /// gives "2 minutes", 0 gives "0 seconds" and an unknown value "unknown time". Like Format
+        /// it does not wrap minutes into hours.
+        /// </summary>
+        private static string SpokenTime(long? remainingSeconds)
+        {
+            if (remainingSeconds == null) return "unknown time";
+            var value = Math.Max(0L, remainingSeconds.Value);
+            var minutes = value / 60;
+            var seconds = value % 60;
+            if (minutes == 0) return Counted(seconds, "second");
+            return Counted(minutes, "minute") + (seconds == 0 ? "" : " " + Counted(seconds, "second"));
+        }
+
         /// <summary>
         /// Having acted outranks an expired clock, and an unknown deadline counts as NORMAL. Bounds
         /// are inclusive: 30 is CRITICAL, 31 and 120 are WARNING, 121 is NORMAL.
@@ -281,7 +299,7 @@
                 statusText = statusText,
                 nextWindowText = next,
                 accessibilityText = (snapshot.actedThisWindow ? "Next window in" : "Your action window")
-                                    + ", " + clock + " remaining. " + window + " " + statusText + "."
+                                    + ", " + SpokenTime(remaining) + " remaining. " + window + " " + statusText + "."
                                     + (next.Length == 0 ? "" : " " + next)
             };
         }
